When a card with a password is presented, the lock screen shows the password keypad and keeps whatever is typed into it until the password matches. If someone types part of the password and walks away, those characters stay in the box. The next person's keypresses are added after them, so a correct password is then rejected.

The half-typed password should be cleared automatically after the session has had no input for a while. The warning line should say why the box was emptied. The delay should be adjustable by the hosting code and possible to switch off.

The password path works like this. In cases 2 and 4, `lockDevice` finds a non-empty `kPwd` and stores it in `cardPassword`. It then shows `boxPwd` and focuses `usrPwd`. Apart from Sil, the keypad handlers only ever append their caption with `this.usrPwd.Text += currButton.Text`, and `sifreKontrol` compares the whole text with `cardPassword`. The only things that empty the box are a successful match, the Temizle button, and the empty-`kPwd` branches. The non-empty branch that actually shows the box does not clear it.

So typed text outlives the person who typed it. Say a user enters "12" and leaves. The next user enters the real password "3456", and `usrPwd.Text` becomes "123456". `sifreKontrol` then shows "Şifreniz uyuşmuyor, tekrar deneyiniz..." even though the right digits were pressed. Nothing on screen explains the failure unless the user notices the extra characters in the box.

I want the box to empty itself once nobody has touched the machine for a while. The file already has what I need to measure that. `GetIdleTime` calls `GetLastInputInfo` and returns the minutes since the last input of the session. Its comment gives a worked value: TickCount 5000 and dwTime 2000 yield 3000 ms, or 0.05 minutes. Nothing in the form uses it today.

A `System.Windows.Forms.Timer` is the natural companion. It ticks on the UI thread, so the handler can touch `usrPwd` and `lblUyari` directly without any invoking. I write the type fully qualified, just as `logShow` already writes `System.Windows.Forms.FormBorderStyle`. That keeps the name unambiguous, and no new import is needed.

I considered a simpler alternative: clear `usrPwd.Text` whenever the non-empty `kPwd` branch shows the box. That only helps when a new card event arrives. It does nothing for the common case where the same card stays on the reader and a different person steps up to the keypad. I also considered restarting a one-shot timer on every keypad click. That would mean touching all of `bt0_Click` through `bta_Click`, `bts_Click` and `usrPwd_KeyPress`, and it would still miss mouse movement. Polling `GetIdleTime` covers every kind of input at once and needs no changes to the keypad handlers.

The delay becomes a public `PasswordIdleMinutes` property. The program that constructs the form can tune it, and it defaults to 2. A value of zero or below turns the clearing off, so a deployment that wants the old behaviour only has to set it to 0. I use an explicit backing field rather than an auto-property initializer, so nothing depends on the project's language version. Existing callers construct `Main` with just the font collection. Both the program entry point and the test setup do this, and they keep working because the timer is created inside the constructor.

The timer must run only while the password box is on screen. It starts right after `boxPwd.Show()` and `usrPwd.Focus()` in both case 2 and case 4. `lockDevice` already hides `boxPwd` at the top of every call, so I stop the timer on the line after that and extend the comment to mention it. That way a later card event that does not ask for a password also halts polling. `Main_VisibleChanged` runs the unlock path when the form hides, and I stop the timer there too, next to `_listener.HookStop()`. A successful `sifreKontrol` hides the form, so that stop covers the match case without a separate call.

The tick handler checks its conditions in order. If the option is off or `boxPwd` is not visible, it returns. If `usrPwd` is empty there is nothing to clear, so it does nothing. Otherwise it compares `GetIdleTime()` with `PasswordIdleMinutes`. When the limit is reached, it empties `usrPwd` and sets `lblUyari` to "Şifre girişi zaman aşımına uğradı, tekrar deneyiniz...". The next `sifreKontrol` call puts the usual warning text back, just as it does after a mismatch. The body is wrapped in an empty catch, the same way `sifreKontrol` and `logShow` swallow failures, because a tick should never bring down the lock screen.

Here is the earlier example with the default of 2 minutes. "12" is typed, and then there is no input. Once `GetIdleTime()` reports at least 2.0, the next tick clears the box and shows the timeout line. The following user's "3456" then matches. Now suppose the box holds "12" and the user keeps typing every few seconds. `GetLastInputInfo` is refreshed by each keypress or mouse movement, so the idle time stays small and nothing is cleared mid-entry. With `PasswordIdleMinutes` set to 0, the handler returns at once and behaviour is exactly as today.

There are a few edge cases. The interval is 5000 ms, so clearing happens somewhere between the limit and five seconds after it. For a limit measured in minutes that is fine. `GetIdleTime` is session-wide, so input in another window also counts as activity. While the lock form is up, that is unlikely to matter. Whether keys swallowed by the low-level keyboard hook still update the last-input tick probably depends on how the hook handles them, and I still need to check that against the listener. Even in the worst case, the keypad and the mouse still register as input. Once the box has been cleared, later ticks find it empty and do nothing, so the warning line is not rewritten over and over.

I am not changing anything else. The stored `cardPassword` survives the clearing, so the same card can still be unlocked afterwards. Registry handling, virtual-desktop pinning, `saatKontrol` and the logging in cases 1 and 3 are untouched. The card data is read exactly as before, and no new key is expected from it.

A test built on the existing setup, which constructs `Main` from fonts, should pin down a few things. After constructing the form, `PasswordIdleMinutes` is 2. The tick handler leaves the box alone when the option is 0 or when the box is hidden. When the box is visible and non-empty and the idle threshold is reached, the text is cleared and the timeout message appears. Calling `lockDevice` with a card whose `kPwd` is empty must leave the timer stopped.

@@ -47,6 +47,23 @@
         /// </summary>
         private string cardPassword = "";
 
+        /// <summary>
+        /// Minutes without any keyboard or mouse input after which a half-typed card password is
+        /// cleared from the password box; zero or a negative value turns the clearing off.
+        /// </summary>
+        private int passwordIdleMinutes = 2;
+        public int PasswordIdleMinutes
+        {
+            get { return passwordIdleMinutes; }
+            set { passwordIdleMinutes = value; }
+        }
+
+        /// <summary>
+        /// Polls the idle time while the password box is on screen; started by lockDevice when it
+        /// asks for a card password and stopped whenever the box or the form is hidden.
+        /// </summary>
+        private System.Windows.Forms.Timer pwdIdleTimer;
+
         [DllImport("user32.dll", EntryPoint = "LockWorkStation")]
         public static extern void LockWorkStation();
 
@@ -103,6 +120,10 @@
             this.promptForm = new Prompt(fonts);
 
             _listener = new LowLevelKeyboardListener();
+
+            pwdIdleTimer = new System.Windows.Forms.Timer();
+            pwdIdleTimer.Interval = 5000;
+            pwdIdleTimer.Tick += pwdIdleTimer_Tick;
 
             PKEY_EdgeGesture_DisableTouchWhenFullscreen = new PropertyKey("32CE38B2-2C9A-41B1-9BC5-B3784394AA44", 2);
             // Reading this.Handle makes the window handle exist, so the property is applied to a
@@ -352,9 +373,10 @@
             lblUid.Text = xCard.UID.ToString();
             lblChip.Text = xCard.cardId;
 
-            // The password box starts hidden on each call and is reopened only by the non-empty
-            // kPwd branches below.
+            // The password box starts hidden on each call, together with its idle timer, and both
+            // are restarted only by the non-empty kPwd branches below.
             boxPwd.Hide();
+            pwdIdleTimer.Stop();
 
             bool ekranAcik = false;
             bool folderOpen = false;
@@ -415,6 +437,7 @@
                                     cardPassword = xCard.paramList["kPwd"];
                                     boxPwd.Show();
                                     usrPwd.Focus();
+                                    pwdIdleTimer.Start();
                                 }
 
                             }
@@ -459,6 +482,7 @@
                                 cardPassword = xCard.paramList["kPwd"];
                                 boxPwd.Show();
                                 usrPwd.Focus();
+                                pwdIdleTimer.Start();
                             }
 
                         }
@@ -511,6 +535,7 @@
                 ShowStartMenu();
                 disableTaskMgrAndUserSw(false);
                 _listener.HookStop();
+                pwdIdleTimer.Stop();
             }
         }
 
@@ -739,6 +764,32 @@
             this.usrPwd.Text = "";
         }
 
+        /// <summary>
+        /// Runs every few seconds while a card password is being asked for. When nothing has been
+        /// typed, clicked or moved for PasswordIdleMinutes, the half-typed text is cleared so the
+        /// next attempt starts from an empty box, and the warning line says why it was emptied.
+        /// </summary>
+        private void pwdIdleTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (PasswordIdleMinutes <= 0 || !boxPwd.Visible)
+                    return;
+
+                // GetIdleTime measures input for the whole session, so any key press or mouse
+                // movement restarts the count; an empty box has nothing to clear.
+                if (usrPwd.Text.Length > 0 && GetIdleTime() >= PasswordIdleMinutes)
+                {
+                    this.usrPwd.Text = "";
+                    this.lblUyari.Text = "Şifre girişi zaman aşımına uğradı, tekrar deneyiniz...";
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
        
         private void usrPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
